The Iron Man tutorial step hard-codes its pacing: five guided taps, with a full freeze on the first two, slow motion at 0.3 on the third, and normal speed on the last two. Tuning how strongly a node slows or freezes time, or changing how many guided taps the tutorial asks for, means copying or editing near-identical blocks of actions. This is easy to get wrong, because every time change needs a matching restore. The tutorial setup should be able to supply per-node pacing. Creating the step with just an id must keep today's exact sequence.

Init queues one special-input wait, turns allowOnlySuccess on, and then writes out five node blocks by hand. Each block waits for nodeReached, shows the hand-tap hint through AddVisualOnUnity with the QTE camera, waits for inputDone, and removes the hint with RemoveVisualOnUI(1). The blocks differ only in their time handling. The first two are wrapped in SetTimeScale(0) and SetTimeScale(1f). The third sets allowOnlySuccess back to false and then uses SetTimeScale(0.3f) and SetTimeScale(1f). The last two have no time actions. The number of nodes and each node's time scale are therefore fixed in code, and any change to the pacing means editing copies of the same six-line block.

The gap is that the pacing is data but is written as structure. A designer who wants the second node in slow motion instead of frozen, or a sixth tap, has to clone a block and remember the restoring SetTimeScale(1f). The existing comment already warns that forgetting that restore leaves the game frozen. I want the step to accept an array of per-node time scales, with one entry per guided tap, and to build the action list from it.

I plan to add a second constructor taking stepID and a float array. The existing single-argument constructor chains to it with a private default of { 0f, 0f, 0.3f, 1f, 1f }. The tutorial creates the step as new IronManInputStep(0), so that call keeps compiling and gets the default. A null array also falls back to the default, so a caller cannot crash Init by omission. Init then loops over the array and hands each index and scale to a private helper that queues one node. The helper emits SetTimeScale(scale) before the hint and SetTimeScale(1f) after RemoveVisualOnUI only when the scale is not 1. The set-and-restore pair therefore always comes together and can no longer be forgotten. A value of 1 means "leave time alone", which is exactly what the last two nodes do today.

I considered a single extra parameter for the slow-motion value alone, since 0.3 is the most obviously tunable number. That would still leave the node count and the freeze pattern fixed in five copied blocks. An array covers both at once, and the loop it requires also removes the duplication that makes edits risky.

The allowOnlySuccess reset needs care. Today it fires right after the third nodeReached, before that node's time change. I keep that rule with a constant node index of 2 that the helper checks before it queues the time scale, so the order within that node is unchanged. If a caller supplies three or fewer entries, the reset would never be reached, or would only be reached at the last node. For that case Init appends one more SetValue false after the loop whenever the array length is at most that index, so allowOnlySuccess never stays true after the tutorial. With exactly three entries the flag is already reset at node 2, and no trailing reset is added. An empty array queues only the special-input wait, the set to true, and the trailing reset to false. The class summary and the old inline comments describe the fixed five-node pattern, so I rewrite them to describe the default and the configurable scales.

Take new IronManInputStep(0) as the first example. The queue is WaitForSpecialInput(1) and SetValue true. Nodes 0 and 1 each give nodeReached, SetTimeScale(0), hint, inputDone, remove, SetTimeScale(1f). Node 2 gives nodeReached, SetValue false, SetTimeScale(0.3f), hint, inputDone, remove, SetTimeScale(1f). Nodes 3 and 4 give nodeReached, hint, inputDone, remove. That is action for action what the current Init produces. As a second example, new IronManInputStep(0, new float[] { 0.5f, 1f }) gives two slow or plain taps. Node 0 runs at 0.5 and is restored to 1, node 1 leaves time alone, and a final SetValue false follows because two entries never reach index 2.

A test should compare the action list from the single-argument constructor against the current hand-written sequence, type by type and argument by argument. It should also check that every SetTimeScale other than 1 is followed by a SetTimeScale(1f) before the next nodeReached. Finally it should check that a short array still ends with allowOnlySuccess set to false.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Queues the tutorial's guided taps for the Iron Man quick time event, in this order. After
-/// special input 1, each of five nodes waits for nodeReached, shows a hand-tap hint at the current
-/// node through the QTE camera, waits for inputDone, then removes the hint. The first two nodes
-/// freeze time while the hint shows. The third turns allowOnlySuccess back off and slows time to
-/// 0.3. The last two leave time alone.
+/// special input 1, each node waits for nodeReached, shows a hand-tap hint at the current
+/// node through the QTE camera, waits for inputDone, then removes the hint. Each node's time
+/// scale while the hint shows comes from nodeTimeScales; a value of 1 leaves time alone. The
+/// default is five nodes: the first two freeze time, the third turns allowOnlySuccess back off
+/// and slows time to 0.3, and the last two leave time alone.
 /// </summary>
 public class IronManInputStep : TutorialStep 
 {
 	
-	public IronManInputStep (int stepID) : base(stepID)
+	// Time scale applied while the hint shows at each node, in order. A value of 1 leaves time alone.
+	private static readonly float[] defaultNodeTimeScales = { 0f, 0f, 0.3f, 1f, 1f };
+	
+	// allowOnlySuccess is set back to false when the node with this index is reached.
+	private const int releaseSuccessLockNode = 2;
+	
+	private float[] nodeTimeScales;
+	
+	public IronManInputStep (int stepID) : this(stepID, defaultNodeTimeScales)
 	{
+	}
+	
+	public IronManInputStep (int stepID, float[] nodeTimeScales) : base(stepID)
+	{
+		this.nodeTimeScales = (nodeTimeScales != null) ? nodeTimeScales : defaultNodeTimeScales;
 	}
 	
 	public override void Init ()
@@ -17,43 +31,46 @@
 		base.Init ();
 		
 		actionList.Add(new WaitForSpecialInput(1));
-		// allowOnlySuccess stays true through the first two nodes and is set back to false only
-		// after the third node is reached.
+		// allowOnlySuccess stays true until the node at releaseSuccessLockNode is reached.
 		actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetIronManQTE, "allowOnlySuccess", true));
+		
+		for (int i = 0; i < nodeTimeScales.Length; i++)
+		{
+			AddNodeTap(i, nodeTimeScales[i]);
+		}
+		
+		// With too few nodes to reach releaseSuccessLockNode, switch allowOnlySuccess off after the last one.
+		if (nodeTimeScales.Length <= releaseSuccessLockNode)
+		{
+			actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetIronManQTE, "allowOnlySuccess", false));
+		}
+	}
+	
+	/// <summary>
+	/// Queues one guided tap: waits for nodeReached, applies timeScale while the hint shows
+	/// (nothing if it is 1), waits for inputDone, removes the hint and restores normal speed.
+	/// </summary>
+	private void AddNodeTap(int nodeIndex, float timeScale)
+	{
 		actionList.Add(new WaitForEvent("nodeReached"));
-		// Time scale 0 pauses the game at the node, so every pause needs its matching
-		// SetTimeScale(1f) after inputDone or the game stays frozen.
-		actionList.Add(new SetTimeScale(0));
+		if (nodeIndex == releaseSuccessLockNode)
+		{
+			actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetIronManQTE, "allowOnlySuccess", false));
+		}
+		// Time scale 0 pauses the game at the node, so every time change gets its matching
+		// SetTimeScale(1f) after inputDone or the game stays frozen or slowed.
+		bool changesTime = timeScale != 1f;
+		if (changesTime)
+		{
+			actionList.Add(new SetTimeScale(timeScale));
+		}
 		actionList.Add(new AddVisualOnUnity(GetNodeName,Manager<TutorialManager>.Instance.handTap,1, Manager<QuickTimeEventManager>.Instance.GetCurrentIronManNode, false,Manager<QuickTimeEventManager>.Instance.GetIronManQteCamera));
 		actionList.Add(new WaitForEvent("inputDone"));
 		actionList.Add(new RemoveVisualOnUI(1));
-		actionList.Add(new SetTimeScale(1f));
-		
-		actionList.Add(new WaitForEvent("nodeReached"));
-		actionList.Add(new SetTimeScale(0));
-		actionList.Add(new AddVisualOnUnity(GetNodeName,Manager<TutorialManager>.Instance.handTap,1, Manager<QuickTimeEventManager>.Instance.GetCurrentIronManNode, false,Manager<QuickTimeEventManager>.Instance.GetIronManQteCamera));
-		actionList.Add(new WaitForEvent("inputDone"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		actionList.Add(new SetTimeScale(1f));
-		
-		actionList.Add(new WaitForEvent("nodeReached"));
-		actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetIronManQTE, "allowOnlySuccess", false));
-		// At 0.3 the QTE keeps moving slowly while the hint shows, unlike the full stops before.
-		actionList.Add(new SetTimeScale(0.3f));
-		actionList.Add(new AddVisualOnUnity(GetNodeName,Manager<TutorialManager>.Instance.handTap,1, Manager<QuickTimeEventManager>.Instance.GetCurrentIronManNode, false,Manager<QuickTimeEventManager>.Instance.GetIronManQteCamera));
-		actionList.Add(new WaitForEvent("inputDone"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		actionList.Add(new SetTimeScale(1f));
-		
-		// The last two nodes add no time-scale actions and play at normal speed.
-		actionList.Add(new WaitForEvent("nodeReached"));
-		actionList.Add(new AddVisualOnUnity(GetNodeName,Manager<TutorialManager>.Instance.handTap,1, Manager<QuickTimeEventManager>.Instance.GetCurrentIronManNode, false,Manager<QuickTimeEventManager>.Instance.GetIronManQteCamera));
-		actionList.Add(new WaitForEvent("inputDone"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		actionList.Add(new WaitForEvent("nodeReached"));
-		actionList.Add(new AddVisualOnUnity(GetNodeName,Manager<TutorialManager>.Instance.handTap,1, Manager<QuickTimeEventManager>.Instance.GetCurrentIronManNode, false,Manager<QuickTimeEventManager>.Instance.GetIronManQteCamera));
-		actionList.Add(new WaitForEvent("inputDone"));
-		actionList.Add(new RemoveVisualOnUI(1));
+		if (changesTime)
+		{
+			actionList.Add(new SetTimeScale(1f));
+		}
 	}
 	
 	/// <summary>
